Players cannot choose the theme for an individual song. Each song gets a theme by rotation the first time it is played, and that choice is then fixed. The existing theme setter only writes the shared, non-song setting. Gameplay asks for the theme per song, so a player's pick never reaches a specific song. We want a way to set a chosen, unlocked theme for one song and to clear that choice again. The setter should report when a choice cannot apply: the theme is locked or unavailable, or a forced or remote theme overrides it.

Today the per-song theme comes from GetLocalSelectedThemeBySong. If PlayerPrefs has no key made of the song id followed by "selected_theme", it counts how many songs in songList already have such a key. It takes that count modulo the theme array length, saves the matching entry under the song's key and returns it. On later calls it simply reads the key back. GetSelectedTheme puts two things before this stored value: Configuration.instance.forceTheme when it is non-negative, and the song's remote theme when the song is not local and its theme is non-negative. A stored value missing from the current array falls back to the first entry.

SetSelectedTheme(int id) only writes "selected_theme" with no song prefix. That is the key the null-songID path reads, but the gameplay side asks with song.path, so it reads the prefixed key instead. A player's choice through SetSelectedTheme therefore never changes what a real song shows. Nothing in the class can write a song's key on purpose, and nothing can undo the automatic assignment. Here is an example. Song "abc" was assigned theme 2 by rotation, and theme 3 is open with the array {3,0,2,1}. A call to SetSelectedTheme(3) leaves GetSelectedTheme("abc") at 2. With the new method, SetSongTheme("abc", 3) returns true and GetSelectedTheme("abc") gives 3.

I could change SetSelectedTheme so it also takes a song id. Its one-argument form is invoked by name through a host command, though, and both an optional parameter and an overload could upset that lookup. So I leave it as it is and add separately named members: SetSongTheme(songID, id) writes one song's choice and ClearSongTheme(songID) forgets it. The key text must match what GetLocalSelectedThemeBySong reads. So I pull the concatenation into a small private SongThemeKey helper and use it in the existing HasKey, SetInt and GetInt calls, including the count loop over item.path. The stored format stays exactly the id followed by "selected_theme", so saved data is unaffected.

SetSongTheme returns a bool rather than silently storing. A stored value can be overridden in three ways the UI should know about. First, forceTheme may be set. Second, a remote song may carry its own theme. Third, the theme may not be in GetThemeArray(), for example theme 4 while the Noel event removes it, and then GetSelectedTheme would fall back to the first entry anyway. On top of those I require IsOpenTheme(id), so a locked theme cannot be picked for free. In every one of these cases the method stores nothing and returns false.

A null or empty songID would collapse the key to the plain "selected_theme" that SetSelectedTheme owns, so both new methods refuse it. A song that is neither local nor in songList would make GetSelectedTheme throw when it indexes songList. I check ContainsKey before reading the remote theme and return false for unknown ids.

For analytics I mirror SetSelectedTheme and call AnalyticHelper.ChangeTheme(id + 1) only when the value really changes. I compare against the stored key directly, not through GetSelectedTheme. Going through GetSelectedTheme would run the rotation branch for a song with no key, saving a rotation theme just before it gets overwritten. Comparing directly means a first choice that equals nothing stored still counts as a change, which matches what the player did.

ClearSongTheme uses PlayerPrefs.DeleteKey. On the next request the rotation branch runs again and assigns a theme from the current count. Deleting a key also lowers the count that other unassigned songs will use. That is consistent with how the count is defined: it only measures how many songs already have a key.

The doc comment on GetSelectedTheme describes the stored per-song theme as the last step of the priority. I extend it to say that this value is either the player's choice or the one assigned by rotation. The comments inside GetLocalSelectedThemeBySong stay true. The null-songID key is still "selected_theme", and the first request still fixes and saves a theme when no key exists.

Nothing existing changes its result. GetSelectedTheme, GetLocalSelectedThemeBySong and SetSelectedTheme read and write the same keys and return the same values. Apart from the rotation assignment in GetLocalSelectedThemeBySong, only the new members can write or delete a song's key.

A test should pin these cases. SetSongTheme on a known song with an open theme from the array returns true, and GetSelectedTheme then returns that theme. A locked theme returns false and leaves the earlier value. When forceTheme is non-negative the call returns false. After ClearSongTheme, GetSelectedTheme reassigns from the rotation. Another case: SetSelectedTheme(3) still leaves a song's own key untouched.

@@ -219,7 +219,8 @@
     }
 
     /// <summary>
-    /// Priority is the forced theme, then the song's remote theme, then the stored per-song theme.
+    /// Priority is the forced theme, then the song's remote theme, then the stored per-song theme,
+    /// which is either the player's own choice from SetSongTheme or the one assigned by rotation.
     /// A stored theme missing from the current array, such as 4 during the Noel event, falls back
     /// to the first entry.
     /// </summary>
@@ -240,7 +241,7 @@
     {
         // With a null songID the key is just "selected_theme", the same key that SetSelectedTheme
         // writes.
-        if (!PlayerPrefs.HasKey(songID + "selected_theme"))
+        if (!PlayerPrefs.HasKey(SongThemeKey(songID)))
         {
             int countId = 0;
             int amountTheme = 0;           
@@ -248,7 +249,7 @@
 
             foreach (Item item in RemoteFilesData.instance.songList.Values)
             {
-                if (PlayerPrefs.HasKey(item.path + "selected_theme"))
+                if (PlayerPrefs.HasKey(SongThemeKey(item.path)))
                     ++amountTheme;
             }
             // The first request for a song fixes its theme and saves it. For example, 7 songs
@@ -256,10 +257,10 @@
             countId = amountTheme % GetThemeArray().Length;
             if (isLocal && amountTheme <= GetThemeArray().Length)
                 countId = Random.Range(0, countId + 1);
-            PlayerPrefs.SetInt(songID + "selected_theme", GetThemeArray()[countId]);
+            PlayerPrefs.SetInt(SongThemeKey(songID), GetThemeArray()[countId]);
             return GetThemeArray()[countId];
         }
-        return PlayerPrefs.GetInt(songID + "selected_theme", 0);
+        return PlayerPrefs.GetInt(SongThemeKey(songID), 0);
     }
 
     public void SetSelectedTheme(int id)
@@ -267,6 +268,47 @@
         if (GetSelectedTheme(null) != id)
             AnalyticHelper.ChangeTheme(id + 1);
         PlayerPrefs.SetInt("selected_theme", id);
+    }
+
+    /// <summary>
+    /// Stores the player's own theme for one song in place of the one assigned by rotation.
+    /// Returns false and stores nothing when the theme is locked or not in the current theme array,
+    /// the song is unknown, or a forced or remote theme would override the choice anyway.
+    /// </summary>
+    public bool SetSongTheme(string songID, int id)
+    {
+        if (string.IsNullOrEmpty(songID))
+            return false;
+        if (!IsOpenTheme(id) || !GetThemeArray().Contains(id))
+            return false;
+        if (Configuration.instance.forceTheme >= 0)
+            return false;
+        bool isLocal = RemoteFilesData.instance.IsLocalSong(songID);
+        if (!isLocal && !RemoteFilesData.instance.songList.ContainsKey(songID))
+            return false;
+        if (!isLocal && RemoteFilesData.instance.songList[songID].theme >= 0)
+            return false;
+
+        string key = SongThemeKey(songID);
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key, 0) != id)
+            AnalyticHelper.ChangeTheme(id + 1);
+        PlayerPrefs.SetInt(key, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the stored theme of one song, so the next request assigns it again by rotation.
+    /// </summary>
+    public void ClearSongTheme(string songID)
+    {
+        if (string.IsNullOrEmpty(songID))
+            return;
+        PlayerPrefs.DeleteKey(SongThemeKey(songID));
+    }
+
+    private static string SongThemeKey(string songID)
+    {
+        return songID + "selected_theme";
     }
     public void SetOpenSong(string id, int price, bool achievement = true)
     {
